The order search is hard to read where it matters most. The search words are folded into the query through one dense nested expression that packs eight fields into three lines, and the address code filter crams three fields into one. The rule that hides the number range row is also written out twice, once for searching and once for loading by number, so the two can drift apart. Please make these conditions easy to read and state the number range rule only once. Search results, loaded orders and their sorting must stay exactly as they are.

The search narrows its query in three steps: one condition per search word, the exclusion of the number range row, and, for `SucheType.Aktive`, the limit to orders that are not yet finished. All three are correct today. The difficulty is their form. The first step is a fold over `suche.Begriffe` whose lambda takes `current` and `begriff` and itself contains a `Where` with another lambda. To see that it does nothing more than add a `Where` per word, I have to unpick the seed, the accumulator and the inner parameter first.

The eight OR-ed fields of that step sit three to a line, so checking whether a given field is searched means scanning sideways. The `Adresskuerzel` filter has the same problem on a smaller scale, with `BestellAdr`, `LieferAdr` and `KomAdr` on one long line. Lists like these get extended over time, and a field that is missing or entered twice should be obvious at a glance.

The more substantial weakness is the exclusion `!b.BestellNr.StartsWith("   ")`. It stands in the search and again in the query of `LoadAsync`, where it is joined to the key check. The literal is three spaces, which is about the worst kind of value to compare by eye. If somebody adjusts one copy, the search and the loading by number silently disagree about which rows count as orders.

I replace the fold with a plain `foreach` that reassigns `query`. This is the same chain of `Where` calls in the same sequence, and an empty set of words still leaves the query untouched. The capture is safe, because a `foreach` variable in C# is fresh for each pass, so every condition keeps its own `begriff` even though the query only runs later. The lambda does not capture `query` itself, so reassigning it inside the loop has no side effect on conditions already added.

The exclusion becomes a static property, `KeineNummernkreisZeile`, typed as an `Expression<Func<Bestellung, bool>>`. The type matters: an ordinary boolean method would be the obvious way to share the check, but the query provider could not translate a call to it, whereas an expression handed directly to `Where` is seen exactly as if it were written there. For the same reason `LoadAsync` gets two consecutive `Where` calls instead of one lambda with `&&`, since an expression object cannot simply be invoked inside another lambda. Consecutive `Where` calls combine as AND, so the meaning is unchanged.

I give the third condition the same treatment as `NochNichtAbgeschlossen`. It is used only once, so this is not about repetition. It carries a caveat, namely that the comparison relies on the numeric order of the `BestellFortschritt` values, and that caveat belongs to the condition and not to the step that applies it. With both conditions named, the rest of the method reads as a short list of steps. Neither expression captures anything from an instance or a request, so building each of them once in a static property is safe.

Take the words "Schraube" and "4711", and an order with `BestellNr` "4711" and `Bezeichnung` "Schraube M8". Under the present lines the fold yields two `Where` calls; the first matches through `Bezeichnung`, the second through `BestellNr`, and the order is kept. The loop produces the same two conditions and keeps it as well. An order "4712" with the same `Bezeichnung` and no "4711" in any of the other searched fields passes the first condition and fails the second, before and after.

For loading, take the keys "4711" and "   1". Today the single condition accepts the first and rejects the second, because it begins with three spaces, even though it is in the key list. With the separate conditions, "   1" passes the key check and is then dropped by `KeineNummernkreisZeile`, so again only "4711" comes back. The ordering by `SortKriterium` and the projection follow unchanged. I also let the emptiness check ask for `keyList.Count == 0`, since `keyList` is already a list and the negated `Any()` is a roundabout way of asking for its size; an empty key list still returns the empty result at once.

Nothing changes for callers. The service is registered as a scoped `IVorgangSucheBestellService`, and neither its public method nor its constructor is affected, because the two new properties are private. The generated SQL may group its conditions slightly differently in `LoadAsync`, but I expect the provider to merge them into one WHERE clause; that is worth a quick look at the query text.

A test should pin down behaviour and not form: two words that match in different fields keep an order, one unmatched word drops it, and no words at all leave every real order in place. A row whose number starts with three spaces must be absent both from a search that would otherwise match it and from a load that asks for it by its exact number. One case with `SucheType.Aktive` and an order standing at `Abgeschlossen` should confirm that the upper limit stays exclusive.

@@ -45,7 +45,12 @@
     {
         { FilterType.Bestellnummer, (b, wert) => b.BestellNr.Contains(wert) },
         { FilterType.Vorgangsnummer, (b, wert) => b.VorgangsNr.Contains(wert) },
-        { FilterType.Adresskuerzel, (b, wert) => b.BestellAdr.Contains(wert) || b.LieferAdr.Contains(wert) || b.KomAdr.Contains(wert) },
+        {
+            FilterType.Adresskuerzel, (b, wert) =>
+                b.BestellAdr.Contains(wert) ||
+                b.LieferAdr.Contains(wert) ||
+                b.KomAdr.Contains(wert)
+        },
         { FilterType.Sachbearbeiter, (b, wert) => b.SachBearb.Contains(wert) },
         { FilterType.Betreff, (b, wert) => b.Bezeichnung.Contains(wert) },
     };
@@ -55,22 +60,40 @@
     /// </summary>
     protected override Expression<Func<Bestellung, string>> SortKriterium => b => b.BestellNr;
 
+    /// <summary>
+    /// Excludes the row of the Nummernkreis, whose BestellNr starts with three spaces. The search
+    /// and LoadAsync both apply this condition.
+    /// </summary>
+    private static Expression<Func<Bestellung, bool>> KeineNummernkreisZeile { get; } = b => !b.BestellNr.StartsWith("   ");
+
+    /// <summary>
+    /// Keeps orders whose BestellFortschritt compares below Abgeschlossen, so this depends on the
+    /// numeric order of the enum values.
+    /// </summary>
+    private static Expression<Func<Bestellung, bool>> NochNichtAbgeschlossen { get; } = b => b.BestellFortschritt < BestellFortschritt.Abgeschlossen;
+
     protected override Task<IQueryable<Bestellung>> BaueAbfrageAsync(IQueryable<Bestellung> query, DtoVorgangSucheBase suche)
     {
         // Words are AND-ed and fields are OR-ed. Besides the number fields, the delivery and
         // commission names are searched. The term "Schmidt 4711" keeps orders that contain both
         // strings somewhere in these fields.
-        query = suche.Begriffe.Aggregate(query, (current, begriff) => current.Where(b =>
-            b.BestellNr.Contains(begriff) || b.Bezeichnung.Contains(begriff) || b.VorgangsNr.Contains(begriff) ||
-            b.BestellAdr.Contains(begriff) || b.LieferAdr.Contains(begriff) || b.KomAdr.Contains(begriff) ||
-            b.LieferName.Contains(begriff) || b.KomName.Contains(begriff)));
-        // ohne die Zeile des Nummernkreises (BestellNr mit drei Leerzeichen vorn)
-        query = query.Where(b => !b.BestellNr.StartsWith("   "));
+        foreach (var begriff in suche.Begriffe)
+        {
+            query = query.Where(b =>
+                b.BestellNr.Contains(begriff) ||
+                b.Bezeichnung.Contains(begriff) ||
+                b.VorgangsNr.Contains(begriff) ||
+                b.BestellAdr.Contains(begriff) ||
+                b.LieferAdr.Contains(begriff) ||
+                b.KomAdr.Contains(begriff) ||
+                b.LieferName.Contains(begriff) ||
+                b.KomName.Contains(begriff));
+        }
 
-        // For SucheType.Aktive, only orders whose BestellFortschritt compares below Abgeschlossen
-        // remain, so this depends on the numeric order of the enum values.
+        query = query.Where(KeineNummernkreisZeile);
+
         if (suche.SucheType == SucheType.Aktive)
-            query = query.Where(b => b.BestellFortschritt < BestellFortschritt.Abgeschlossen);
+            query = query.Where(NochNichtAbgeschlossen);
 
         // Nothing is awaited, so the finished query is wrapped in a completed task.
         return Task.FromResult(query);
@@ -101,14 +124,15 @@
         // the same list.
         var keyList = keys.ToList();
         // With no keys, an empty result is returned without a database query.
-        if (!keyList.Any())
+        if (keyList.Count == 0)
             return [];
 
         var configuration = GetMappingConfiguration(LookupType.Bestellung, bezugsziel);
         // Keys that match no order are simply missing from the result, and duplicate keys do not
         // duplicate rows. The projection runs in the query, newest BestellNr first.
         return await AlvedorContext.Bestellung
-            .Where(b => keyList.Contains(b.BestellNr) && !b.BestellNr.StartsWith("   "))
+            .Where(b => keyList.Contains(b.BestellNr))
+            .Where(KeineNummernkreisZeile)
             .OrderByDescending(SortKriterium)
             .ProjectTo<DtoVorgangSucheErgebnisBestellung>(configuration)
             .ToArrayAsync();
